The test helpers that wait for a window quietly assume that the window really appears. If the "New Calibration" click ever stops opening the wizard, or the PIN window fails to come up, `Wizard` returns without running any of its steps. The test then passes although nothing was checked. `AddPhotos` has the same gap for the file dialog.

These helpers should fail the test with a clear message when the window they wait for never shows. The right-PIN test should also confirm that the PIN window appeared on both tries, so a broken setup can no longer look green.

`Wizard` arms a handler for `NewCalibrationWindow` and runs the test's steps inside it. Any exception the steps throw is kept in `failure` and rethrown with `ExceptionDispatchInfo` once `Wall.Click(wall.Window.buttonNewCalibration)` returns. That design covers a failing step, but it says nothing about the case where the handler never runs at all. If the wizard window does not appear, `failure` stays null, the rethrow is skipped and `Wizard` returns normally. A test such as the corner step, which checks only inside the steps, then passes with zero assertions executed. That is the worst kind of test failure, because it looks like success.

The same holds one level lower. `EnterPin` arms a handler for the next `PasswordWindow` and returns nothing. A caller has no way to learn whether the PIN was ever typed. `AddPhotos` arms a handler for the file dialog, filtered to a form whose type name is `DialogForm`, and then clicks `buttonAddManualPhoto`. If no such dialog shows, no photo is added and the helper still returns as if it had done its job. Later checks may catch the result, but only indirectly. `ToDetectedCorners` would wait in `Wall.Until` for four corners and probably time out with a message that points nowhere near the real cause.

The file already relies on the handler running before the click that shows a modal window returns. The whole `failure` mechanism in `Wizard` depends on it, and `ManualRecording_PatternsInTurnAndThePhotoCount` reads `Message(w)` straight after `AddPhotos`. So a plain boolean set at the top of each handler and checked right after the click is reliable. I don't need a wait, and I don't need a change to `Wall`. That keeps the fix inside this file and in the style it already uses for `opened` in the PIN test.

In `Wizard` I set a local `opened` flag as the first statement of the handler, outside the `try`. That way it is true even when the panel wait or a step throws. After the click, the existing rethrow stays first, so a real step failure still surfaces with its own stack trace. Only when there was no failure do the new checks run. The first is that the PIN window was shown, the second that the wizard opened, each with its own message. The PIN check comes first because a missing PIN window is the earlier cause and would also explain a missing wizard.

To make the PIN check possible, `EnterPin` returns a `Func<bool>` that reports whether its `PasswordWindow` handler has run. Changing the return type from void is source compatible. Every current call that ignores the result still compiles, and the method is private, so nothing else depends on its signature. A function rather than a bool is needed because the window appears only on a later click, after `EnterPin` has returned. That is the same shape as `Wall.AnswerMessageBox`, which hands back a `Func<string>` read after the click.

`AddPhotos` gets a `shown` flag set at the top of its dialog handler, plus an `Assert.True(shown, ...)` after `Click(w, "buttonAddManualPhoto")`. `AddPhotos` always runs inside the steps of `Wizard`, so a failing assertion there lands in `failure` and is rethrown like any other step failure. No extra plumbing is needed.

`TheWizardOpensOnlyWithTheRightPin` gets sharper as well. Today its first half checks "Wrong PIN" and `opened` false. If the PIN window never appeared, the first check would probably still catch it, because `refused()` would be null. The second half, though, only asserts `opened` true and never checks that the second PIN window was actually answered. I keep the result of each `EnterPin` call and assert both, so the test shows that the PIN window really came up on both the wrong and the right try.

Here is an example under the present code. Suppose `buttonNewCalibration` stops opening the wizard, for instance because the window it opens changes. The `NewCalibrationWindow` handler never fires, so `opened` stays false and `failure` stays null. `Wizard` returns, and `CornerStep_FoundInTheYellowPhotoThenEditedByHand` passes without looking at a single corner. With the new lines, the same situation ends in `Assert.True(opened, ...)` failing with "The calibration wizard did not open, so none of its steps ran.", and the test is red.

A second example: a step throws, say `Assert.InRange` on a corner four pixels off. `opened` is already true, `failure` holds the `InRangeException`, and the rethrow fires before the new checks, exactly as today. So the reported failure and its stack trace do not change for tests that really run their steps. For a passing run, both flags are true and the new assertions are silent. The existing results, texts and order stay as they are.

I considered checking the flags inside `Wall` or adding timeouts there. That would touch shared infrastructure that the other test classes also use, which is more than this gap needs. A check on `w.Visible` or on the settings file afterwards would also be weaker, since it depends on what each test does. The flag is tied directly to the handler that must run, so it fails for exactly the right reason.

Some edge cases. The `NewCalibrationWindow` handler is armed before the click and stays armed if the window never appears. That behaviour is unchanged, and the test now fails anyway. The `opened` local in `Wizard` shadows nothing, because the PIN test's `opened` lives in another method. The failure messages are plain sentences matching the file's comment style. `PhotoCaptureTests` and the older screens tests call `Wizard`, `Get` and `Answer` with unchanged signatures. Callers of `Wizard` get the stricter check for free.

The comments must stay true. The file header says `Wizard` rethrows a kept exception. I extend that sentence to say it also fails when the PIN window or the wizard never appears. The summaries of `EnterPin`, `Wizard`, `AddPhotos` and the PIN test also gain a sentence each about the new checks. The tests to rely on are the existing ones. They must stay green with both flags set. The PIN test now pins down that both PIN windows appear, and any future break in opening the wizard or the dialog shows up as a named failure instead of a silent pass.

@@ -2,7 +2,8 @@
  * Tests of NewCalibrationWindow, opened behind a PIN and driven through its private controls,
  * which Get reaches by field name through reflection. Wizard runs a test's steps inside the
  * handler for the shown window. It keeps any exception thrown there and rethrows it after the
- * opening click returns, so a failed assertion inside the window still fails the test. Photos
+ * opening click returns, so a failed assertion inside the window still fails the test, and it
+ * fails the test as well when the PIN window or the wizard never appears. Photos
  * writes ten JPEG files, the last one holding the yellow quadrilateral. AddPhotos,
  * ToDetectedCorners and Answer carry those photos through recording, corner search and
  * computation, and the tests then check the engine log, the chunk file and the saved settings.
@@ -45,30 +46,39 @@
 
         /// <summary>
         /// Sets up a handler for the next PasswordWindow that types the PIN into its first text box
-        /// and clicks OK, so it has to be called before the click that shows that window.
-        /// </summary>
-        static void EnterPin(string pin)
-        {
+        /// and clicks OK, so it has to be called before the click that shows that window. The
+        /// returned function tells, once that click is done, whether the window was shown.
+        /// </summary>
+        static Func<bool> EnterPin(string pin)
+        {
+            bool shown = false;
             Wall.WhenShown<PasswordWindow>(p =>
             {
+                shown = true;
                 Wall.Controls(p).OfType<TextBox>().First().Text = pin;
                 Wall.Controls(p).OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
+            return () => shown;
         }
 
         /// <summary>
         /// Opens the wizard with the right PIN and runs the steps in it; it is closed afterwards if
-        /// the steps left it open.
+        /// the steps left it open. The test fails if the PIN window or the wizard does not appear,
+        /// as the steps would then never run.
         /// </summary>
         internal static void Wizard(Wall wall, Action<NewCalibrationWindow> steps)
         {
             // Holds an exception thrown by the steps inside the handler, so it can be rethrown
             // outside once the window is gone.
             Exception failure = null;
+            // Set once the wizard's handler runs. Without it a wizard that never opens would run
+            // none of the steps and leave the test passing without a single check.
+            bool opened = false;
             Wall.Click(wall.Window.buttonCalibrationMangement);
-            EnterPin("4711");
+            Func<bool> asked = EnterPin("4711");
             Wall.WhenShown<NewCalibrationWindow>(w =>
             {
+                opened = true;
                 try
                 {
                     // The steps start only once the camera panel, the wizard's first page, is
@@ -90,6 +100,10 @@
             // steps where the failure happened.
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // A failure in the steps is reported first; only a run without one is checked for a
+            // window that never came up, the PIN window before the wizard it leads to.
+            Assert.True(asked(), "The PIN window did not open.");
+            Assert.True(opened, "The calibration wizard did not open, so none of its steps ran.");
         }
 
         /// <summary>
@@ -122,12 +136,15 @@
         }
 
         /// <summary>
-        /// Adds photo files through the wizard's file dialog, as a user types their names.
+        /// Adds photo files through the wizard's file dialog, as a user types their names. The
+        /// test fails if the click does not bring up the dialog, as no photo would be added then.
         /// </summary>
         static void AddPhotos(Form w, IEnumerable<string> files)
         {
+            bool shown = false;
             Wall.WhenShown<Form>(d =>
             {
+                shown = true;
                 // The exact type check skips ComboBox subclasses, and the DropDown style picks the
                 // box that can be typed into, the file name box.
                 ComboBox name = Wall.Controls(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -143,6 +160,7 @@
                 open.PerformClick();
             }, f => f.GetType().Name == "DialogForm");
             Click(w, "buttonAddManualPhoto");
+            Assert.True(shown, "The file dialog did not open.");
         }
 
         /// <summary>
@@ -205,7 +223,7 @@
 
         /// <summary>
         /// A wrong PIN brings a Wrong PIN box and the wizard stays closed. Its handler, still
-        /// unused, then fires on the second try with 4711.
+        /// unused, then fires on the second try with 4711. Both tries must show the PIN window.
         /// </summary>
         [Fact]
         public void TheWizardOpensOnlyWithTheRightPin()
@@ -215,14 +233,16 @@
                 bool opened = false;
                 Wall.WhenShown<NewCalibrationWindow>(w => { opened = true; w.Close(); });
                 Wall.Click(wall.Window.buttonCalibrationMangement);
-                EnterPin("1234");
+                Func<bool> wrongPin = EnterPin("1234");
                 Func<string> refused = Wall.AnswerMessageBox("OK");
                 Wall.Click(wall.Window.buttonNewCalibration);
+                Assert.True(wrongPin(), "The PIN window did not open.");
                 Assert.Contains("Wrong PIN", refused());
                 Assert.False(opened);
 
-                EnterPin("4711");
+                Func<bool> rightPin = EnterPin("4711");
                 Wall.Click(wall.Window.buttonNewCalibration);
+                Assert.True(rightPin(), "The PIN window did not open on the second try.");
                 Assert.True(opened);
             }
         }
